The damage helper in the test fixture does not reliably damage anything. It always writes zero bytes at a fixed position. Where the file already holds zeros there, the file stays exactly as it was. Where the file is shorter than that position, the write lengthens the file and leaves every original byte untouched. In both cases a test that expects a broken archive is really testing an intact one, or one with trailing junk, and nothing says so. The helper should always change the bytes it claims to overwrite and keep the file's length. It should fail the test with a clear message when the file is too short to be damaged in the middle.

`Damage` opens the file with `File.OpenWrite`, sets `stream.Position = 1000` and writes `new byte[count]`, which is `count` zero bytes. The doc comment promises that this "overwrites bytes in the middle of a file, as a broken download would". That only holds when two conditions hold that the code never checks. The file must be longer than 1000 plus `count` bytes. The bytes at that spot must not already be zero.

The first condition fails quietly. A `FileStream` lets you set the position past the end of the file. The next write then extends the file, fills the gap with zeros and puts the new bytes after it. Take a `d.zip` of 800 bytes and a `count` of 12. Today the file grows to 1012 bytes, the original 800 bytes are untouched, and 212 zero bytes are added after the archive. The unpack test that uses `Fixture.Damage(Path.Combine(folder, "d.zip"), 12)` then sees an intact archive with trailing data. It does not see the corrupted packed data the test is written around. If the file is between 1000 and 1012 bytes long, part of the write overwrites the end and the rest extends the file. That is still not "in the middle".

The second condition fails even more quietly. Take a 5000-byte file whose bytes 1000 to 1011 happen to be zero, which is not unusual in stored or poorly compressible data. Writing twelve zeros over them leaves the file byte for byte the same. The test still passes or fails, but for a reason that has nothing to do with damage.

So I want two properties. Every byte in the damaged range must really change, and the file's length must stay the same. Flipping each byte, `(byte)~data[i]`, guarantees the first property, because no byte equals its own complement. Reading the whole file with `File.ReadAllBytes`, flipping the range and writing it back with `File.WriteAllBytes` guarantees the second. The fixture's files are small test archives, so reading them whole costs nothing. It also keeps the code simpler than reading, seeking and writing on one stream.

I keep the offset at 1000 instead of moving it to the exact middle of the file. The existing test damages that spot, and moving it could make the damage land in headers instead of packed data, which would change what the unpacker reports. I give the number a name, `DamageOffset`, with a short comment. The bound check and its failure message then refer to the same value as the loop. For a short file, I do not fall back to some other position. Silently damaging a different place would just be a new way of testing the wrong thing. Instead, `Assert.True` fails the test with the file name, its length, the count and the offset. That fits how `Run` already reports failures, by asserting with a message.

The bound is `count > 0 && DamageOffset + count < data.Length`. The strict `<` means at least one original byte remains after the damaged range, so the damage really sits inside the file and not at its tail. `count > 0` rejects calls that would damage nothing. The only caller passes 12, so it is unaffected. With the 800-byte zip from before, the new code fails with "…d.zip has 800 bytes, too short to damage 12 at 1000". With the 5000-byte zip of zeros at that spot, bytes 1000 to 1011 become 0xFF and the length stays 5000.

The signature `Damage(string file, int count)` stays as it is, so the unpack test still compiles and calls it the same way. The doc comment has to say that bytes are flipped rather than zeroed, that the length is kept, and that a short file fails the test. Otherwise it would describe behaviour the helper no longer has.

A test of the helper itself could pin this down. Write a file of 2000 zero bytes, damage 12, and check that the length is still 2000 and that exactly bytes 1000 to 1011 are 0xFF. A second case is a file of 1005 bytes, where the helper must fail instead of growing the file.

@@ -10,6 +10,11 @@
 {
     static class Fixture
     {
+        /// <summary>
+        /// Where Damage starts overwriting, far enough in to leave the archive's leading headers alone.
+        /// </summary>
+        const int DamageOffset = 1000;
+
         /// <summary>
         /// A new empty folder holding the given files, each with its own name as content.
         /// </summary>
@@ -32,14 +37,16 @@
 
         /// <summary>
         /// Overwrites bytes in the middle of a file, as a broken download would.
+        /// Each byte is flipped, so the data changes even where it was zeros, and the file keeps its length.
+        /// Fails the test when the file is too short to be damaged there.
         /// </summary>
         public static void Damage(string file, int count)
         {
-            using (FileStream stream = File.OpenWrite(file))
-            {
-                stream.Position = 1000;
-                stream.Write(new byte[count], 0, count);
-            }
+            byte[] data = File.ReadAllBytes(file);
+            Assert.True(count > 0 && DamageOffset + count < data.Length,
+                file + " has " + data.Length + " bytes, too short to damage " + count + " at " + DamageOffset);
+            for (int i = DamageOffset; i < DamageOffset + count; i++) { data[i] = (byte)~data[i]; }
+            File.WriteAllBytes(file, data);
         }
 
         /// <summary>
